Once a function node's argument list changes length, for example when a rewriter adds an argument through Update, the node reports that every argument propagates nullability. The flags given at construction are dropped and there is no way to supply new ones. A rewriter that appends or reorders arguments cannot say that an argument does not propagate nullability, so later nullability handling may treat the call wrongly. Callers that replace arguments should be able to give one flag per new argument. A wrong count should be rejected before the node changes, and callers that give no flags should see today's behaviour.

The node is built to be edited in place. Update swaps the instance and, when the new arguments differ element by element from the old ones, clears the existing argument list and refills it. Per-argument nullability is handled only in the constructors, through NormalizeNullability, and in the ArgumentsPropagateNullability override. It returns the base flag list when its length still equals Arguments.Count. Otherwise it returns a cached list of true flags sized to the current arguments, built through NormalizeNullability with a null flag list.

That fallback is the weak point. Take a three-argument call built with flags true, false, true. A rewriter calls Update with four arguments. Today the property answers true, true, true, true. The false for the middle argument is gone, and nothing on the class lets the rewriter restore it or describe the new fourth argument. The only flags a node can ever carry are the ones passed to the constructor, and they stop counting the moment the length changes.

I want callers that replace arguments to be able to hand over the matching flags at the same time, and to have those flags win. Callers that pass nothing should get exactly what they get now.

Where to keep the flags is the first choice. The base class owns its own list, and I cannot replace that list from here. The existing argumentsPropagateNullability field is a cache of all-true flags that gets rebuilt whenever its count drifts. Reusing it would blur two different meanings. So I add a separate field, explicitArgumentsPropagateNullability, for flags a caller sets after construction. The override consults it first. If it is non-null and its count equals Arguments.Count, it is returned. Otherwise the current logic runs unchanged: base list when lengths agree, cached all-true list when they do not.

Making the explicit flags conditional on the count, instead of trusting them blindly, matters. Arguments can still change through DbMutableFunction.Arguments, which hands out the base list itself for in-place edits. So explicit flags can fall out of step without Update ever being called. When that happens, a stale list of the wrong length must not be reported. Dropping back to the existing rules is the safest answer.

There is a catch in that rule. If the list later returns to the same length, the old explicit flags apply again. That mirrors how the base list already behaves today when arguments are replaced by a same-length list, so I accept it and say so in the doc comment.

The second choice is the entry point. Changing the signature of the Update override is not an option. It overrides the base class, and the rewriters call it with an instance and an argument list, in both ExpressionRewriter and SqlTreeRewriter. Those calls must keep binding to the two-argument form and behave as today. So I add a public overload that also takes an IReadOnlyList<bool> of flags. It validates, delegates to the existing Update for the instance and argument replacement, then records the flags.

Delegating, instead of copying the clear-and-refill logic, keeps one place that decides when arguments are really replaced. It also means a subclass override of Update, if DbFunctionCallExpression or SqlFunctionCall have one, still runs. That is probably not the case, but it costs nothing to respect.

For subclasses that build or adjust arguments themselves, I also add a protected SetArgumentsPropagateNullability next to the other protected setters such as SetTypeMapping. It takes an IEnumerable<bool>, copies it into a read-only list so later changes to the caller's collection cannot leak in, and checks the count against the current Arguments. A null value clears any explicit flags, which gives callers a way back to the default behaviour. The public overload relies on it, so the copy and the clearing are handled in one place.

Validation needs care so that a bad call cannot leave the node half-updated. The public overload checks the flag count against the new arguments before it calls Update. A mismatch therefore throws while the instance and arguments are still untouched. The check lives in a small static helper, ValidateNullabilityCount, next to NormalizeNullability. It throws ArgumentException with the parameter name and a message giving both counts, for example "Expected 4 nullability flags, one per argument, but 3 were given." The protected setter uses the same helper with its own parameter name. A null argument list is rejected up front with Guard.ThrowIfNull, the same way Accept guards its visitor. Without that, the count check would fail with a less helpful exception.

Revisiting the example under the new code: the rewriter calls the new overload with four arguments and flags true, false, true, false. Update refills the list to four entries. The explicit field then holds those four flags, and the property returns true, false, true, false instead of four trues. If the rewriter calls the overload with three flags for four arguments, the helper throws before Update runs. The node still has its three original arguments, and the property still answers true, false, true from the base list. If the rewriter keeps calling the two-argument Update, nothing is stored. The property follows the existing path and the result stays four trues, as today.

A few other things have to stay put. The constructors are untouched: the base still receives the normalised flags, and the new field starts null, so freshly built nodes answer from the base list exactly as before. ApplyTypeMapping, Accept and VisitChildren do not touch nullability and stay as they are. The two-argument Update keeps its body. I only add a doc comment saying that explicit flags survive it and apply while their count still matches. The summary on the property gets one sentence about the precedence, because the old wording no longer tells the whole story. The inline comment inside the getter changes from "when lengths agree" to "otherwise, when lengths agree", since it now describes the second rule, not the first.

Tests should pin down several cases. First, a node built with mixed flags keeps reporting them when nothing changes. Second, growing it through the two-argument Update still yields all-true flags of the new length. Third, growing it through the new overload yields exactly the supplied flags. Fourth, a mismatched count throws ArgumentException and leaves both Arguments and ArgumentsPropagateNullability as they were. Fifth, passing null flags to the overload after earlier explicit flags brings back the fallback behaviour. Finally, editing the list in place through DbMutableFunction.Arguments, so that its length no longer matches the explicit flags, makes the property fall back instead of returning the stale list.

@@ -31,6 +31,11 @@
         /// when its count no longer matches.
         /// </summary>
         private System.Collections.Generic.IReadOnlyList<bool> argumentsPropagateNullability;
+        /// <summary>
+        /// Flags supplied by a caller after construction; they take precedence over the base list
+        /// and the all-true fallback while their count matches Arguments.
+        /// </summary>
+        private System.Collections.Generic.IReadOnlyList<bool> explicitArgumentsPropagateNullability;
 
         #endregion
 
@@ -71,6 +76,15 @@
             return argumentsPropagateNullability ?? NormalizeArguments(arguments).Select(_ => true);
         }
 
+        private static void ValidateNullabilityCount(int flagCount, int argumentCount, string paramName)
+        {
+            // One flag per argument is required; anything else would misreport nullability.
+            if (flagCount != argumentCount)
+            {
+                throw new ArgumentException(string.Format("Expected {0} nullability flags, one per argument, but {1} were given.", argumentCount, flagCount), paramName);
+            }
+        }
+
         #endregion
 
         #region Properties (interface)
@@ -128,6 +142,23 @@
         {
             this.functionTypeMapping = value;
         }
+
+        /// <summary>
+        /// Records one nullability flag per current argument. The flags are copied, so later
+        /// changes to the given collection do not affect the node. Null drops flags set earlier
+        /// and brings back the default behaviour of ArgumentsPropagateNullability.
+        /// </summary>
+        protected void SetArgumentsPropagateNullability(System.Collections.Generic.IEnumerable<bool> value)
+        {
+            if (value == null)
+            {
+                this.explicitArgumentsPropagateNullability = null;
+                return;
+            }
+            System.Collections.Generic.List<bool> flags = value.ToList();
+            ValidateNullabilityCount(flags.Count, this.Arguments.Count, "value");
+            this.explicitArgumentsPropagateNullability = flags.AsReadOnly();
+        }
         
         #endregion
         
@@ -158,14 +189,20 @@
         #region Overrides
         /// <summary>
         /// Arguments can grow or shrink after construction, in place, so the base flag list may
-        /// no longer match in length.
+        /// no longer match in length. Flags set after construction win while their count still
+        /// matches Arguments; if the arguments later return to that length, they apply again.
         /// </summary>
         public override System.Collections.Generic.IReadOnlyList<bool> ArgumentsPropagateNullability
         {
             get
             {
+                System.Collections.Generic.IReadOnlyList<bool> explicitValue = this.explicitArgumentsPropagateNullability;
+                if (explicitValue != null && explicitValue.Count == this.Arguments.Count)
+                {
+                    return explicitValue;
+                }
                 System.Collections.Generic.IReadOnlyList<bool> value = base.ArgumentsPropagateNullability;
-                // When lengths agree the base list is returned; otherwise a cached list of true
+                // Otherwise, when lengths agree the base list is returned; otherwise a cached list of true
                 // flags sized to the current Arguments is used, so after Update grows a
                 // three-argument call to four arguments the result has four true flags.
                 if (this.Arguments.Count != value.Count)
@@ -221,6 +258,10 @@
             return this;
         }
 
+        /// <summary>
+        /// Flags set earlier through the overload below are kept; they apply again only while
+        /// their count matches the arguments.
+        /// </summary>
         public override SqlFunctionExpression Update(SqlExpression instance, System.Collections.Generic.IReadOnlyList<SqlExpression> arguments)
         {
             this.AsMutable().Instance = instance;
@@ -234,6 +275,25 @@
             return this;
         }
 
+        /// <summary>
+        /// Same as Update, but also records one nullability flag per new argument, so a rewriter
+        /// that inserts an argument can say whether it propagates nullability instead of getting
+        /// the all-true fallback. Null flags drop flags set earlier. The count is checked before
+        /// anything changes, so a mismatch leaves the node untouched.
+        /// </summary>
+        public SqlFunctionExpression Update(SqlExpression instance, System.Collections.Generic.IReadOnlyList<SqlExpression> arguments
+            , System.Collections.Generic.IReadOnlyList<bool> argumentsPropagateNullability)
+        {
+            Guard.ThrowIfNull(arguments, "arguments");
+            if (argumentsPropagateNullability != null)
+            {
+                ValidateNullabilityCount(argumentsPropagateNullability.Count, arguments.Count, "argumentsPropagateNullability");
+            }
+            this.Update(instance, arguments);
+            this.SetArgumentsPropagateNullability(argumentsPropagateNullability);
+            return this;
+        }
+
         #endregion
     }
 }
